The group meal tests mostly stop at the message a refusal gives. They do not show that a plan over its index fails as an operation, that several plans saved in one go are each judged on their own, or that a refused action leaves the stored rows alone. The report title is tried with one pair of organisations only, and an emptied calendar month only after another month change. An unchanged calendar is never shown to save without a question. Please cover these cases, keeping every existing check, so that such regressions are caught.

The tests here are good at pinning texts and weaker at pinning consequences. The test for the control value indexes goes straight from SavePlan to the single validation message and throws the operation result away. If the save plug-in began to report the error while still letting the operation succeed, that test would stay green. For a check whose purpose is to refuse, the verdict matters at least as much as the wording, so I want both.

The cause is partly the shape of SavePlan. It takes one id, loads one plan and hands an array of one to RunOperation, so no test can ask what happens when several plans go through one save. That is an ordinary situation for a save operation, and it is where a validator usually goes wrong: it stops at the first bad plan, or carries a total from one plan over to the next. With single-plan calls neither mistake can show.

I let SavePlan take any number of ids and load each one before a single RunOperation call. The existing calls with one id still compile and still pass an array with one plan, so they exercise what they exercise today. A second helper for batches would repeat the form name and plug-in name for no gain, and looping over SavePlan in a test would only repeat the single case.

As a concrete example, saving 100003 today yields one message starting with the Food cost text, and saving 100004 one starting with the Lunch diners text, each in its own operation. In the new case 100001, 100002, 100003 and 100004 go into the same save, and I expect three messages: the one about no food records, the cost one and the diners one. Plan 100002 sits second on purpose, so a sound plan between faulty ones must not add a fourth message or hide the later two.

I do not assert the overall success flag for that mixed batch. Whether a save with some refused plans counts as successful is probably decided by the platform and not by the plug-in, and I would rather not pin a convention I have not checked. The flag is asserted only for plans saved alone, now including 100003 and 100004, where a refusal can mean only one thing. I also leave the order of the three messages open, since nothing here promises one.

The batch case also counts the plan table before and after. All four plans are loaded from the database, so saving the sound one should update a row and refusing the others should touch none. I compare with the count taken at the start and not a literal number, because the total held by the script is not something this test should depend on. A count does not prove that every column is unchanged, but it does catch a plan inserted again or removed.

The group meal report test has a narrower gap. It passes "1,2" as FOrgid and expects "Demo shop;Second shop". With that one input, a title that always lists every organisation passes just as well as one that respects the filter. Turning the test into a theory keeps that input and adds "1", expecting "Demo shop", and "2", expecting "Second shop". The single ids also show that no separator is left hanging when there is nothing to join.

I considered "2,1" as a further input and decided against it. The names may come back in the order of the filter or in the order of the ids, and the present lines do not settle which is intended for a reversed list. Pinning either would turn a guess into a requirement. The rest of the report test, including the check on NEWID in the exception message, runs for all three inputs as it does now.

The calendar tests share the same long call to open calendar 100001 in edit mode, and I need it two more times. One helper for that call keeps the form name, plug-in and id in one place. The stored head values BCRL001, 1 and A, and the count of two day rows, also become one shared check, because they are exactly what I want to assert after a save that went through and after one that did not. Every value that is compared today is still compared.

For the month change test the form model is already checked: it ends at May 2024 with two rows. That says nothing about the database. A save that wrote regenerated days and only then got cancelled could leave the form looking right while the stored days are gone. Running the shared stored check at the end closes that hole, and it needs only tables and columns that the calendar save test already reads.

The put-back of an emptied month is exercised there only after June has been entered and a save attempted. I add a case that empties FYearMonth as the very first action. The outcome should be the same, May 2024 and two rows, with the stored calendar untouched. Putting the month back probably relies on a value remembered from when the form opened, and this case fails if that value is only captured by an earlier change. I make no claim about which messages appear on that path.

The calendar save test asserts that Save returns true and that the stored columns and days survive. It does not say that the user was left in peace. The question about a modified month belongs to a modified month, so saving an untouched calendar should record neither that question nor a cancelled save, and I assert both absences. I match the start of the question, so a change to its tail does not silently make the absence trivial.

After that save I open the calendar a second time on the same host and read the month and the row count again. The stored check counts day rows but does not look at the month, and the reopened form covers that without my having to name a column I have not seen used. If saving shifted or blanked the month, the second form would show it.

The food picker test ends by checking the warning and that no form is shown. I add that the plan table still holds zero rows, so a click refused for want of a catering date cannot have stored a half-filled plan on the way. The expectations in the batch save and in the month emptied first rest on how the plug-ins behave, so those are the two to look at first when this is run. If either fails, it points at a real question about the plug-in and not at a slip in wording.

@@ -22,11 +22,32 @@
         private const string Biz = "IxbeNo.DE.GM.Business.PlugIn";
 
         /// <summary>
-        /// Loads plan id from the database and runs Save with only the save plug-in.
+        /// Loads the plans from the database and runs one Save over them with only the save plug-in.
         /// </summary>
-        private static IOperationResult SavePlan(BosHost.Host host, long id)
-        {
-            return host.RunOperation("JALMEREN_CateringMealPlan", "Save", new[] { Svc + ".CateringMealPlanSave, " + Svc }, new[] { host.LoadDataEntity("JALMEREN_CateringMealPlan", id) });
+        private static IOperationResult SavePlan(BosHost.Host host, params long[] ids)
+        {
+            var plans = ids.Select(id => host.LoadDataEntity("JALMEREN_CateringMealPlan", id)).ToArray();
+            return host.RunOperation("JALMEREN_CateringMealPlan", "Save", new[] { Svc + ".CateringMealPlanSave, " + Svc }, plans);
+        }
+
+        /// <summary>Opens calendar 100001 in edit mode with the edit plug-in.</summary>
+        private static HostFormView OpenCalendar(BosHost.Host host)
+        {
+            return host.OpenForm("JALMEREN_MealCalendar", new[] { Biz + ".CateringMealCalendarEdit, " + Biz }, OperationStatus.EDIT, 100001L);
+        }
+
+        /// <summary>Counts the stored rows of a table, which may be followed by a WHERE clause.</summary>
+        private static long CountRows(BosHost.Host host, string source)
+        {
+            return Convert.ToInt64(TestHost.Row(host.Context, "SELECT COUNT(*) AS N FROM " + source)["N"]);
+        }
+
+        /// <summary>Checks the stored head columns and both stored day rows of calendar 100001.</summary>
+        private static void AssertCalendarStored(BosHost.Host host)
+        {
+            var head = TestHost.Row(host.Context, "SELECT FNUMBER, FUSEORGID, FDOCUMENTSTATUS FROM T_GM_MealCalendar WHERE FID = 100001");
+            Assert.Equal(new object[] { "BCRL001", 1L, "A" }, new[] { head["FNUMBER"], head["FUSEORGID"], head["FDOCUMENTSTATUS"] });
+            Assert.Equal(2L, CountRows(host, "T_GM_MealCalendarEntry WHERE FID = 100001"));
         }
 
         [Fact]
@@ -49,8 +70,13 @@
         {
             var host = TestHost.New("meal_plan.sql");
 
-            string cost = SavePlan(host, 100003).ValidationErrors.Single().Message;
-            string diners = SavePlan(host, 100004).ValidationErrors.Single().Message;
+            IOperationResult overCost = SavePlan(host, 100003);
+            IOperationResult overDiners = SavePlan(host, 100004);
+
+            Assert.False(overCost.IsSuccess);
+            Assert.False(overDiners.IsSuccess);
+            string cost = overCost.ValidationErrors.Single().Message;
+            string diners = overDiners.ValidationErrors.Single().Message;
 
             // Plan 100003 exceeds a cost index and plan 100004 a diners index. Each gives a single
             // error naming its item.
@@ -59,26 +85,45 @@
         }
 
         [Fact]
-        public void GroupMealSumReportTitlesItsOrganisationsAndStopsAtItsWorkTable()
+        public void MealPlansSavedTogetherAreEachRefusedForTheirOwnReason()
+        {
+            var host = TestHost.New("meal_plan.sql");
+            long stored = CountRows(host, "T_GM_CateringMealPlan");
+
+            // Plan 100002 is the sound one and stands between the faulty ones.
+            var messages = SavePlan(host, 100001, 100002, 100003, 100004).ValidationErrors.Select(e => e.Message).ToList();
+
+            Assert.Equal(3, messages.Count);
+            Assert.Contains(messages, m => m == "所有餐次信息没有食品记录，不允许保存！");
+            Assert.Contains(messages, m => m.StartsWith("费用指标项目为【Food cost】的实际指标超过控制值"));
+            Assert.Contains(messages, m => m.StartsWith("收入指标项目为【Lunch diners】的用餐人数指标超过控制值"));
+            // Saved or refused, no plan is added or lost.
+            Assert.Equal(stored, CountRows(host, "T_GM_CateringMealPlan"));
+        }
+
+        [Theory]
+        [InlineData("1", "Demo shop")]
+        [InlineData("2", "Second shop")]
+        [InlineData("1,2", "Demo shop;Second shop")]
+        public void GroupMealSumReportTitlesItsOrganisationsAndStopsAtItsWorkTable(string orgIds, string orgNames)
         {
             var host = TestHost.New("org_names.sql");
-            RptParams filter = host.ReportFilter("DE_GMRptFilter", new[] { FinanceTests.Pair("FOrgid", "1,2"), FinanceTests.Pair("FBeginDate", "2024-05-01"), FinanceTests.Pair("FEndDate", "2024-05-31") });
+            RptParams filter = host.ReportFilter("DE_GMRptFilter", new[] { FinanceTests.Pair("FOrgid", orgIds), FinanceTests.Pair("FBeginDate", "2024-05-01"), FinanceTests.Pair("FEndDate", "2024-05-31") });
             ReportTitles titles = null;
 
             // ThrowsAny is used because only the message is checked, not the exception type.
             var ex = Assert.ThrowsAny<Exception>(() => host.BuildReport("IxbeNo.DE.App.GM.Report.GmBusinessDataSumRpt, IxbeNo.DE.App.GM.Report", filter, (h, t) => titles = t));
 
             Assert.Contains("NEWID", ex.Message);
-            // Organisation ids "1,2" become their names joined with ";" in that order.
-            Assert.Equal("Demo shop;Second shop", titles.Single(t => t.TitleKey == "FOrgIDList").TitleValue);
+            // Only the filtered organisations are named, joined with ";" when there are several.
+            Assert.Equal(orgNames, titles.Single(t => t.TitleKey == "FOrgIDList").TitleValue);
         }
 
         [Fact]
         public void MealCalendarMonthChangeAsksBeforeSavingAndAnEmptiedMonthIsPutBack()
         {
             var host = TestHost.New("meal_calendar.sql");
-            // Opened in edit mode on calendar 100001 with the edit plug-in.
-            HostFormView view = host.OpenForm("JALMEREN_MealCalendar", new[] { Biz + ".CateringMealCalendarEdit, " + Biz }, OperationStatus.EDIT, 100001L);
+            HostFormView view = OpenCalendar(host);
 
             host.ChangeField(view, "FYearMonth", "2024-06-01");
             view.InvokeFormOperation("Save");
@@ -92,21 +137,42 @@
             // back.
             Assert.Equal(new DateTime(2024, 5, 1), view.Model.GetValue("FYearMonth"));
             Assert.Equal(2, view.Model.GetEntryRowCount("FEntity"));
+            // The cancelled save has not touched the stored calendar either.
+            AssertCalendarStored(host);
+        }
+
+        [Fact]
+        public void MealCalendarMonthEmptiedBeforeAnyOtherChangeIsPutBack()
+        {
+            var host = TestHost.New("meal_calendar.sql");
+            HostFormView view = OpenCalendar(host);
+
+            host.ChangeField(view, "FYearMonth", "");
+
+            Assert.Equal(new DateTime(2024, 5, 1), view.Model.GetValue("FYearMonth"));
+            Assert.Equal(2, view.Model.GetEntryRowCount("FEntity"));
+            AssertCalendarStored(host);
         }
 
         [Fact]
         public void MealCalendarSaveKeepsTheColumnsItsFormDoesNotDescribeAndItsDays()
         {
             var host = TestHost.New("meal_calendar.sql");
-            HostFormView view = host.OpenForm("JALMEREN_MealCalendar", new[] { Biz + ".CateringMealCalendarEdit, " + Biz }, OperationStatus.EDIT, 100001L);
+            HostFormView view = OpenCalendar(host);
 
             Assert.True(view.InvokeFormOperation("Save"));
 
-            var head = TestHost.Row(host.Context, "SELECT FNUMBER, FUSEORGID, FDOCUMENTSTATUS FROM T_GM_MealCalendar WHERE FID = 100001");
-            // Head columns the form does not set keep their stored values after save.
-            Assert.Equal(new object[] { "BCRL001", 1L, "A" }, new[] { head["FNUMBER"], head["FUSEORGID"], head["FDOCUMENTSTATUS"] });
-            // Both day rows are still stored after the save.
-            Assert.Equal(2L, Convert.ToInt64(TestHost.Row(host.Context, "SELECT COUNT(*) AS N FROM T_GM_MealCalendarEntry WHERE FID = 100001")["N"]));
+            // The month was not changed, so nothing is asked and nothing is cancelled.
+            Assert.DoesNotContain(view.Records, r => r.StartsWith("message: 报餐年月已经修改"));
+            Assert.DoesNotContain(view.Records, r => r.StartsWith("save cancelled"));
+            // Head columns the form does not set keep their stored values after save, and both
+            // day rows are still stored.
+            AssertCalendarStored(host);
+
+            // Opened again, the calendar shows the same month and days.
+            HostFormView reopened = OpenCalendar(host);
+            Assert.Equal(new DateTime(2024, 5, 1), reopened.Model.GetValue("FYearMonth"));
+            Assert.Equal(2, reopened.Model.GetEntryRowCount("FEntity"));
         }
 
         [Fact]
@@ -123,6 +189,8 @@
             Assert.Equal("warning: 请先选择报餐日期！", view.Records.Last());
             // No picker form is opened.
             Assert.Empty(view.ShownForms);
+            // The refused click has not stored a plan.
+            Assert.Equal(0L, CountRows(host, "T_GM_CateringMealPlan"));
         }
 
         [Fact]
